Invincibility always lasts 2.5 time units, and the warning flame always shows at 0.6 left. This is true both when it is earned by filling the charge bar and when the ball is revived. These numbers are written into several places. The bar's fill also depends on a matching factor of 0.4. If someone changes one number and not the others, the bar sits full for a while or empties before the run ends.

Designers should be able to set, in the inspector:
- how long earned invincibility lasts,
- how long revive invincibility lasts,
- when the flame warning appears.

The bar should still run from full to empty over whichever run is active.

The ball can become invincible in two ways. In FixedUpdate, while the press is held and `moveKillCount` goes above `startInvincibleCount`, the code sets `invincibleTime = 2.5f`, fills the bar to 1, swaps in the "wudi" sprite and sets `playerBall.isInvincible`. In ResetData, a revive also sets `isInvincible`, sets `invincibleTime = 2.5f` and fills the bar to 1. After either start, the invincible branch of FixedUpdate counts `invincibleTime` down by `Time.deltaTime` on each step. It shows `invincibleTime * 0.4f` as the fill. It switches the bar to the flame child once the time is at or below 0.6f. It ends the run at 0 or below.

The length of the run is spread over four literals: two copies of 2.5f, the factor 0.4f (which is only right because it equals 1 / 2.5), and the 0.6f flame threshold. The comments already admit the link: "A 2.5 time matches the fill of 1, because the invincible branch below shows time × 0.4." Tuning the length of a power-up is ordinary design work, but here it means editing code in three places. Getting one of them wrong shows up only on screen. There is also no way to give a revive a different length from an earned run, because both paths share the 2.5f and the single 0.4f factor.

Here is how a partial edit fails. Suppose someone raises the earned run to 4 and leaves the factor. The first steps then show a fill of 4 × 0.4 = 1.6. Unity clamps fillAmount to 1, so the bar sits full until the time drops below 2.5, and only then starts to move. Now suppose someone lowers the run to 1.5 instead. The bar opens at 0.6, looks as if it were already 40% spent, and the flame appears 0.9 seconds in. Neither case breaks the game logic, but the bar no longer tells the player how much time is left.

I want three public fields next to `startInvincibleCount`: `invincibleDuration`, `reviveInvincibleDuration` and `flameWarningTime`. Their defaults are 2.5f, 2.5f and 0.6f, so existing scenes behave the same. Public fields with initializers are how this class already exposes tuning values such as `camPosOffset` and `MinRotatingSpeed`. The test scene builds the ball with AddComponent and sets only a few fields, so it will pick up these defaults unchanged.

Two durations mean the invincible branch can no longer use one fixed factor. It has to know which run it is draining. I could add a flag for "started by revive", but that couples the branch to the two callers. The simpler fix is a private `currentInvincibleDuration` that stores the full length of the run in progress. The fill becomes time left divided by that length. For the default of 2.5, a time of 1.25 gives 0.5 under both the old product and the new quotient, and 2.5 gives exactly 1.

Both start paths now do the same three things: set the time, fill the bar to 1, and set `isInvincible`. So I will move them into one private helper, `BeginInvincible(float duration)`. It also records `currentInvincibleDuration`, which is the part that would be easy to forget in one of the two paths. The FixedUpdate path calls it with `invincibleDuration` and ResetData calls it with `reviveInvincibleDuration`. The sound, the fly image and the "wudi" sprite stay in FixedUpdate only, exactly as today. ResetData never swapped the sprite and I am not changing that.

The order of assignments shifts a little. In FixedUpdate the sprite is now set after `isInvincible` rather than before. In ResetData `isInvincible` is now set after `killCount`, `moveKillCount` and the pitch are cleared rather than before. All of this happens within one call, on one thread, before any other script reads the values. Nothing observable depends on that order.

A zero or negative duration would be a problem. The fill would divide by zero, and the run would end on the step it starts, with nothing for the bar to show. I will guard against this in two ways. First, OnValidate clamps both durations to at least a small `MinInvincibleDuration` constant of 0.1 seconds, so the inspector cannot hold a bad value. Second, `BeginInvincible` applies the same Mathf.Max before storing the length, because a script can write the public fields directly and OnValidate only runs in the editor. With that floor in place, the divisor in the fill helper is always positive. The field initializer of 2.5f covers the steps before any run has started, although the branch only reads it while `isInvincible` is set.

The clamp on `flameWarningTime` is only "not negative". I considered also capping it at the duration. That would have to pick one of two durations, and the effect of a large value is harmless and easy to read anyway: if the warning time is at or above the run length, the flame appears on the first invincible step. The existing "show only once" check on the flame child's active state still applies, so the flame is still switched on once per run.

Some things I deliberately leave alone. One is the drain after release in the not-playing branch, which divides `invincibleTime` by 1.5f. That is the charge bar emptying after a streak, not the invincible run, and changing it would widen the task. The other is `startInvincibleCount`, which decides when a run begins, not how long it lasts. The sound index, the sprite names and the flame child index stay exactly as they are.

Three comments become false and have to be rewritten. The first is the remark in FixedUpdate that ties 2.5 to the factor 0.4. The second is the one in the invincible branch that works out 2.5 × 0.4 = 1 and names 0.6. The third is the ResetData summary that promises "2.5 time units". I will also add a sentence to the file header. It will say that the run lengths and the flame timing are inspector settings, and that the bar always spans the active run.

Here are two worked examples with the new lines. With `invincibleDuration` at 4 and the 21st smash arriving, `invincibleTime` starts at 4 and the fill shows 1. At 2 seconds left the fill is 0.5. At 0.6 left the flame appears. At 0 the sprite goes back to "xuli" and `isInvincible` clears. With `reviveInvincibleDuration` at 1.5 and ResetData called, the time starts at 1.5 and the fill at 1. At 0.75 left the fill is 0.5, rather than the 0.3 the old factor would have shown.

A test should pin down four things. First, the defaults: after 1.25 seconds of an earned run the fill is 0.5, and the flame turns on at the first step where the time is at or below 0.6, as today. Second, a non-default earned duration starts at a fill of 1 and reaches 0.5 at half its length. Third, a revive with a duration different from the earned one drains over its own length, and not over the earned one. Fourth, setting a duration of 0 from a script still produces a run of `MinInvincibleDuration`, with finite fill values and a normal end.

The public surface only grows. InitData and ResetData keep their signatures and still do what the game manager and the test hosts expect from them. The bar, the flame and the end of the run behave exactly as before unless someone changes the new fields.

@@ -5,6 +5,8 @@
  * bar and score text up to date. The press methods only flip state and physics settings, and
  * FixedUpdate does the work each physics step. Start must run after Awake because it reads the
  * spawned model. InitData and ResetData are called from outside to begin a round or to revive.
+ * How long an earned or a revive invincibility lasts, and how early the flame warning shows, are
+ * set in the inspector; the bar always runs from full to empty over whichever run is active.
  */
 using UnityEngine;
 
@@ -24,6 +26,27 @@
     /// Number of smashes needed to fill the charge bar; a count above it makes the ball invincible.
     /// </summary>
     public float startInvincibleCount = 20;//发射条设置回复结束时间，40就低了，25勉强，20刚刚好
+    /// <summary>
+    /// Length, in seconds, of the invincibility earned by filling the charge bar.
+    /// </summary>
+    public float invincibleDuration = 2.5f;
+    /// <summary>
+    /// Length, in seconds, of the invincibility given by ResetData when the ball is revived.
+    /// </summary>
+    public float reviveInvincibleDuration = 2.5f;
+    /// <summary>
+    /// Time left, in seconds, at which the bar switches to the flame effect to warn that
+    /// invincibility is about to end. A value at or above the run length shows it at once.
+    /// </summary>
+    public float flameWarningTime = 0.6f;
+    /// <summary>
+    /// Shortest invincible run accepted, so the bar always has a length to count down from.
+    /// </summary>
+    private const float MinInvincibleDuration = 0.1f;
+    /// <summary>
+    /// Full length of the invincible run in progress; the bar shows the time left as a share of it.
+    /// </summary>
+    private float currentInvincibleDuration = 2.5f;
     public bool isPlaying = false;
     private float MaxRotatingSpeed;
     public Transform dibeiji;
@@ -135,12 +158,10 @@
                     AudioManager.Instance.PlaySound(13, 1);//飞起来的声音
                     MonoSingleton<StackBall_GamePanel>.Instance.flyImg.SetActive(true);
                     MonoSingleton<StackBall_GamePanel>.Instance.flyImg.transform.GetChild(2).gameObject.SetActive(true);
-                    // A 2.5 time matches the fill of 1, because the invincible branch below shows
-                    // time × 0.4.
-                    invincibleTime = 2.5f;
-                    MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.fillAmount = 1;
+                    // The run starts with a full bar, because the invincible branch below shows the
+                    // time left as a share of invincibleDuration.
+                    BeginInvincible(invincibleDuration);
                     MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.sprite = Singleton<StackBall_ResManager>.Instance.LoadSprits("wudi");//无敌之后改变图片
-                    playerBall.isInvincible = true;
                 }
             }
         }
@@ -175,10 +196,10 @@
             playerBall.moveKillCount = 0; //无敌之后再打砸不破了
             invincibleParticle.SetActive(true);//播放星光的特效
             invincibleTime -= Time.deltaTime;
-            // The fill goes down with time: 2.5 × 0.4 = 1 at the start and 0 at the end. The flame
-            // swap at 0.6 or less is shown only once.
-            MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.fillAmount = invincibleTime * 0.4f;
-            if (invincibleTime <= 0.6f && !MonoSingleton<StackBall_GamePanel>.Instance.imgSld.transform.GetChild(1).gameObject.active)
+            // The fill goes down with time as the share of the run that is left: 1 at the start and
+            // 0 at the end. The flame swap at flameWarningTime or less is shown only once.
+            MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.fillAmount = InvincibleFill(invincibleTime);
+            if (invincibleTime <= flameWarningTime && !MonoSingleton<StackBall_GamePanel>.Instance.imgSld.transform.GetChild(1).gameObject.active)
             {
                 MonoSingleton<StackBall_GamePanel>.Instance.imgSld.transform.GetChild(1).gameObject.SetActive(true);//变火焰效果
 
@@ -256,21 +277,52 @@
         ball.SetActive(true);
     }
     /// <summary>
-    /// Revives the ball with 2.5 time units of invincibility and a full bar, so it can break
-    /// through whatever ended the run.
+    /// Revives the ball with reviveInvincibleDuration seconds of invincibility and a full bar, so it
+    /// can break through whatever ended the run.
     /// </summary>
     public void ResetData()
     {
         playerBall.playerRigibody.drag = 1;
         MonoSingleton<GroundControl>.Instance.speed = MaxRotatingSpeed;
         playerBall.gameObject.SetActive(true);
-        playerBall.isInvincible = true;
         playerBall.killCount = 0;
         playerBall.moveKillCount = 0;
         StackBall_PlayerBall.pitch = 1;
-        invincibleTime = 2.5f;
+        BeginInvincible(reviveInvincibleDuration);
+        MonoSingleton<StackBall_GamePanel>.Instance.imgSld.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts an invincible run of the given length with a full bar. The length is kept so the bar
+    /// drains from full to empty over exactly this run, whichever duration started it. Values set
+    /// from scripts skip OnValidate, so the shortest length is enforced here as well.
+    /// </summary>
+    private void BeginInvincible(float duration)
+    {
+        currentInvincibleDuration = Mathf.Max(duration, MinInvincibleDuration);
+        invincibleTime = currentInvincibleDuration;
         MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.fillAmount = 1;
-        MonoSingleton<StackBall_GamePanel>.Instance.imgSld.SetActive(true);
+        playerBall.isInvincible = true;
+    }
+
+    /// <summary>
+    /// Share of the current invincible run that is left: with a 4 second run, 2 seconds left
+    /// gives 0.5.
+    /// </summary>
+    private float InvincibleFill(float timeLeft)
+    {
+        return timeLeft / currentInvincibleDuration;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: a zero or negative duration would end invincibility on
+    /// the step it starts, and a negative warning time would never show the flame.
+    /// </summary>
+    private void OnValidate()
+    {
+        invincibleDuration = Mathf.Max(invincibleDuration, MinInvincibleDuration);
+        reviveInvincibleDuration = Mathf.Max(reviveInvincibleDuration, MinInvincibleDuration);
+        flameWarningTime = Mathf.Max(flameWarningTime, 0f);
     }
 
 }
